Several weapon lookups crash on inputs that the class itself can produce or that a misconfigured scene easily supplies. GetWeaponId returns -1 for an unknown name, but passing that to GetWeaponLevel throws. A player level past the end of a rarity's upgrade table, or below 1, makes GetWeaponUpgrade throw. An unknown rarity makes GetFragmentsToLevel throw. An empty slot or a repeated prefab name in the Weapons list breaks Awake halfway through. These should degrade predictably, with a clear log where the data is wrong, so that one bad entry or an old save does not take the whole manager down.

The manager mixes two sources of truth: the inspector-filled Weapons list and rarity tables, and the player's saved WeaponInfo. Almost every method assumes the two agree perfectly. When they do not, the failures are bare runtime exceptions from list indexing or dictionary insertion. None of them says which weapon or which table was at fault.

Take Awake first. It walks Weapons and calls WeaponsDict.Add(Weapons[i].name, Weapons[i]). An empty slot in the list throws on .name. Two prefabs with the same name make Dictionary.Add throw an ArgumentException. Either way mInstance has already been assigned, so Get hands out a manager whose WeaponsDict is only partly filled. The header comment says this outright: Add throws on a shared name. I want Awake to skip empty slots and keep the first prefab for any repeated name, logging a warning for each. The first entry should win because GetWeaponId and GetWeapon also scan from index 0 and return the first match, so the dictionary and the linear lookups agree on which prefab a name means. The header comment has to change to describe the new behaviour.

GetWeaponId and GetWeapon compare name == w.name on every slot, so an empty slot throws there too. Adding w != null to the comparison is enough. An empty slot simply never matches, and the -1 and null results for unknown names stay as they are.

GetWeaponLevel is the clearest gap. Its own summary says the index may come from GetWeaponId, and GetWeaponId's summary says -1 means no prefab has that name. Feeding one into the other, which the documentation invites, gives Weapons[-1] and an ArgumentOutOfRangeException. The method already answers 1 when the player has no record, and a weapon that does not exist cannot have a record. So returning 1 for an out-of-range index or an empty slot matches the existing meaning without inventing a new sentinel. I also read a stored Level below 1 as 1. Levels start at 1 everywhere else in the class, and a zero or negative level in old save data would otherwise leak into callers that use it for indexing.

For example, GetWeaponLevel(-1) throws today. Afterwards it returns 1. GetWeaponLevel(1), where the player has a level-3 record, still returns 3. GetWeaponLevel(3) for a weapon with no record still returns 1.

GetFragmentsToLevel calls GetWeaponsUpgrade and immediately reads list.Count. GetWeaponsUpgrade returns null for any rarity outside the four cases, and also when a table was never assigned in the inspector. In both cases the method throws a NullReferenceException. Every other degenerate input here already gives 0: level 0, a negative level, an empty table. So a missing table giving 0 fragments fits the existing shape. The summary should say so. The worked example there (costs 2, 4, 8 and level 2 gives 6) stays valid. With the Common table configured as 10, 20, 50, 100, 0, level 2 still sums to 30.

GetWeaponUpgrade has the most fragile indexing. It reads upgrades[level - 1] straight from wi.Level. The tables appear to be set up with a trailing entry of zero cards and zero medals, probably marking the maximum level. For instance, Common has five entries ending in 0, 0, and Legendary has two. A stored level of 6 for a Common weapon indexes entry 5 and throws. A stored level of 0 indexes -1 and throws.

I considered several options. Throwing a clearer exception would still crash the upgrade screen. Capping the level inside GetWeaponLevel would not help, because GetWeaponUpgrade reads wi.Level directly and does not know the table length there. So I clamp the level to the range 1 through upgrades.Count right where the table is known. A level past the end then reads the last entry, which is the maxed-out marker. A level below 1 reads the first entry. With the Common table, level 6 now returns the 0, 0 entry instead of throwing, and level 0 returns the 10, 20 entry.

A missing or empty table is different: there is no entry to clamp to. One option is to fall back to the same one-card, one-medal object used for weapons with no record. I reject that, because it would quietly price a misconfigured rarity as almost free. Instead the method logs an error naming the rarity and returns null, and a new summary above the method documents both the clamp and the null. Callers that dereference the result would fail either way. This at least makes the configuration problem visible. The no-record path is left untouched, so a weapon without a WeaponInfo still costs one card and one medal, and MedalsRequired of 1 for an unowned Sniper stays true.

Everything callers rely on today is kept. No signatures change, and WeaponsDict still holds every uniquely named, non-empty prefab, so a six-weapon list still gives a count of six. GetWeaponId("Bow") is still -1, GetWeapon("Bow") is still null, and the fragment sums for valid tables are the same. Chest reads GetWeapon(item.ItemId).Rarity, which behaves as before for known ids. UIBigBundleShop indexes Weapons directly, which I leave alone because it is not this class's lookup. The logging uses Debug and the clamp uses Mathf, both from UnityEngine, which the file already imports.

A test should pin down the new edges. GetWeaponLevel(-1) and GetWeaponLevel(Weapons.Count) should both return 1. GetFragmentsToLevel with a rarity whose table is null should return 0. A weapon with a stored level above the table length should get the last entry from GetWeaponUpgrade, and one with level 0 should get the first. A Weapons list containing a null and a repeated name should leave Awake completing, with WeaponsDict holding the first of the duplicates. The existing assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the weapon prefabs and the upgrade cost tables for each rarity, and exposes itself as a
  * static singleton assigned in Awake. Get returns null until Awake has run. Awake indexes Weapons
- * by GameObject name into WeaponsDict, and Dictionary.Add throws if two prefabs share a name.
- * Level and upgrade queries combine the player's stored WeaponInfo with the rarity table.
+ * by GameObject name into WeaponsDict; empty slots are skipped and, when two prefabs share a name,
+ * the first one is kept and a warning is logged. Level and upgrade queries combine the player's
+ * stored WeaponInfo with the rarity table, and tolerate ids and levels outside that table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,21 @@
 
         for(int i = 0; i < Weapons.Count; i++)
         {
-            WeaponsDict.Add(Weapons[i].name, Weapons[i]);
+            GameObject w = Weapons[i];
+
+            if (w == null)
+            {
+                Debug.LogWarning("WeaponsManager: weapon slot " + i + " is empty and is skipped.");
+                continue;
+            }
+
+            if (WeaponsDict.ContainsKey(w.name))
+            {
+                Debug.LogWarning("WeaponsManager: duplicate weapon name '" + w.name + "' at slot " + i + "; keeping the first one.");
+                continue;
+            }
+
+            WeaponsDict.Add(w.name, w);
         }
     }
 
@@ -50,7 +65,7 @@
         {
             GameObject w = Weapons[i];
 
-            if (name == w.name)
+            if (w != null && name == w.name)
             {
                 return i;
             }
@@ -65,7 +80,7 @@
         {
             GameObject w = Weapons[i];
 
-            if (name == w.name)
+            if (w != null && name == w.name)
             {
                 return w.GetComponent<Weapon>();
             }
@@ -76,13 +91,18 @@
 
 	/// <summary>
 	/// weapon is an index into Weapons, such as one from GetWeaponId, and level 1 is returned when
-	/// the player has no record.
+	/// the player has no record. An index outside Weapons, including the -1 GetWeaponId gives for an
+	/// unknown name, or an empty slot also yields level 1, and a stored level below 1 is read as 1.
 	/// </summary>
 	public int GetWeaponLevel(int weapon)
 	{
 	    int level = 1;
+	    if (weapon < 0 || weapon >= Weapons.Count || Weapons[weapon] == null)
+	    {
+	        return level;
+	    }
 	    WeaponInfo wi = PlayerData.Get.GetWeaponInfo(Weapons[weapon].name);
-	    if (wi != null)
+	    if (wi != null && wi.Level > 1)
 	    {
 	        level = wi.Level;
 	    }
@@ -91,12 +111,16 @@
 
 	/// <summary>
 	/// Sums CardsRequired over the first level entries, stopping at the table's end; with costs 2,
-	/// 4, 8 and level 2 the result is 6, and level 0 gives 0.
+	/// 4, 8 and level 2 the result is 6, and level 0 gives 0. A rarity without a table also gives 0.
 	/// </summary>
 	public int GetFragmentsToLevel(RewardRarity rarity, int level)
 	{
 		var list = GetWeaponsUpgrade(rarity);
 		int fragments = 0;
+		if (list == null)
+		{
+			return fragments;
+		}
 		for (int i = 0; i < list.Count && i < level; i++)
 		{
 			fragments += list[i].CardsRequired;
@@ -117,6 +141,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stored levels are clamped to the rarity table, so a level past its end reads the last entry;
+	/// null is returned, with an error logged, when the weapon's rarity has no table.
+	/// </summary>
 	public WeaponUpgrade GetWeaponUpgrade(Weapon weapon)
 	{
 	    WeaponInfo wi = PlayerData.Get.GetWeaponInfo(weapon.name);
@@ -126,9 +154,16 @@
 	        return new WeaponUpgrade() {CardsRequired = 1, MedalsRequired = 1};
 	    }
 
-	    int level = wi.Level;
 	    var upgrades = GetWeaponsUpgrade(weapon.Rarity);
-	    // Levels start at 1, so level n reads entry n-1.
+	    if (upgrades == null || upgrades.Count == 0)
+	    {
+	        Debug.LogError("WeaponsManager: no upgrade table for rarity " + weapon.Rarity + ".");
+	        return null;
+	    }
+
+	    // Levels start at 1, so level n reads entry n-1. A stored level below 1 reads the first
+	    // entry, and one past the end of the table reads the last entry.
+	    int level = Mathf.Clamp(wi.Level, 1, upgrades.Count);
 	    return upgrades[level - 1];
 	}
 }
